Volume readings lose their fraction before they are graphed, so negative levels sit up to one dB too high and small differences vanish from the mean and deviation lines. Keep readings at full precision, and hold anything under the graph's range at its bottom edge.

UpdateVolumeGraph casts the incoming dB value to int before adding graphSpanValue. The cast truncates toward zero, which for negative readings means rounding up, so the stored level is biased upward by anything short of a whole dB. Positive readings lean the other way. The value passed in is a float and the shift needs no whole number, so I see no reason for the cast. Since the moving average and the lines FinalGraph places are meant to describe these readings, the error carries into them.

With a span of 60, readings of -42.7 and -42.1 are both stored as 18 today, giving a mean of 18 and a deviation of 0. With the fraction kept they become 17.3 and 17.9, so the mean is 17.6 and the deviation 0.3. Rounding to the nearest integer would remove most of the bias but would still distort that variation, so I drop the cast altogether. A whole in-range reading such as -40 gives 20 either way.

Dropping the cast alone would open another problem. Digital silence probably can reach this method as negative infinity, depending on how the detector computes dB. Today the cast turns that into some unspecified integer, typically a huge negative one, which already ruins the mean; without the cast the infinity itself would be stored and the deviation would become NaN. I therefore floor the shifted value at 0, the bottom of the graph. This also changes finite readings under the range: -70 is stored as -10 today and becomes 0, so quiet stretches pull the mean down less. I write the floor as a comparison that falls through to 0, so NaN lands there too.

I put the conversion in a small private method and leave UpdateVolumeGraph's signature alone, because MicrophoneInputPitchAndVolume passes it a db value and needs no change. I add no upper limit, so levels above 0 dB still go past the span. The header comment should state the new rule. A test should pin down the fractional pair above, a whole reading, one under the span, and negative infinity.

@@ -1,7 +1,8 @@
 /*
  * Collects microphone volume readings and places reference lines on a graph container. Awake
  * derives scale factors from the container size, graphSpanValue and duration, then places the low,
- * high and silence lines. Each UpdateVolumeGraph call stores a shifted reading and adds a smoothed
+ * high and silence lines. Each UpdateVolumeGraph call stores a reading shifted onto the graph's
+ * scale, with its fraction kept and never below 0, and adds a smoothed
  * point positioned by the detector's recording time. FinalGraph then moves the average line to the
  * mean and the two deviation lines one standard deviation either side of it.
  */
@@ -84,10 +85,21 @@
 
     public void UpdateVolumeGraph(float db)
     {
-        // Truncates toward zero, then shifts up by graphSpanValue: with a span of 60, a reading of
-        // -42.7 is stored as 18.
-        valuesList.Add((int)db + graphSpanValue);
+        valuesList.Add(ToGraphValue(db));
         LineRenderer_MovingAverageVolume(movingAverageLength);
+    }
+
+    /// <summary>
+    ///     Shifts a dB reading up by graphSpanValue, so that 0 is the bottom edge of the graph
+    /// </summary>
+    float ToGraphValue(float db)
+    {
+        // The fraction is kept: with a span of 60, a reading of -42.7 gives 17.3.
+        float value = db + graphSpanValue;
+
+        // Readings under the span stay on the bottom edge. This also catches negative infinity and
+        // NaN, which would otherwise spoil the mean and the deviation.
+        return value > 0 ? value : 0;
     }
 
     void EmptyMarkers()
